A tool property can have a machine-wide registry setting, but a current user's stored value hides it for good. If that stored value is damaged, of the wrong type or outside the allowed limits, loading jumps straight to the built-in default, or fails, instead of using the machine-wide setting. Choosing the default also just stores another user value.

Loading should skip unusable stored values at each level, and a property without a tool registry key should get its default. Callers also need to see whether the user has a stored value and to drop it, for composite properties too, learning if removal fails.

The registry lookup treats the current user's value as the winner as soon as it exists. The local-machine key is opened only when the first read gives null, so whether the user value is any good is never part of that decision. The check against bounds, list and enum happens later, in Load, when the machine value is already out of the picture, and the only fallback left there is DefaultValue.

Take an int property with Min = 1, a default of 10, a machine-wide value of 25 and a stored user value of 0. Today the lookup returns 0 without reading the machine key, IsValueInDomain rejects it, and the cached value becomes 10. The administrator's 25 is never considered. With the lookup testing each level by itself, the user's 0 is unusable, the machine's 25 passes, and Load ends with 25. If the machine value were 0 as well, both levels would give nothing and the default of 10 would apply as it does now.

The cause is the order of two steps: choose a source, then validate. I want validation inside the choice. So I read one root at a time in a helper that opens the tool key, reads, converts and tests the result, and answers null when there is nothing usable. The lookup is then just the current-user answer or, failing that, the local-machine one. The precedence stays the same for valid data: a user value of 40 still wins over a machine value of 25.

I considered leaving the lookup alone and having Load try the machine key again after a failed check. That would spread the precedence rule over two methods, and anything else that needs the effective stored value would have to repeat it. Dropping a user value needs exactly that, so a single lookup that both paths share is the better place.

Type fit belongs in the same test. Where no converter matches, the raw registry object is handed back unchanged, so text stored for a property of another type can end up in the cache and would only fail when something assigns it to the target. The Value setter already refuses a value whose type is not assignable to PropertyType. I move that test into a small helper and use it from both sides, so the setter accepts and rejects the same values as before and loading follows the same rule. The converters probably all return the declared property type; that is worth checking, because one returning a mere stand-in type would now have its result skipped.

Conversion currently runs after the catch block, so a converter that throws on damaged data takes Load down with it. In the per-root helper the whole read sits inside the try, and any failure counts as no usable value at that root. This is how the existing code already treats failures while reading the machine key, so I am widening a policy that is there, and it lets a broken user value fall through to the machine one.

There is a side effect to accept knowingly. Opening the current-user key happens outside the try today, so a persisted leaf whose ToolRegistryKey is null throws from OpenSubKey. With an early return for a null or empty tool key, such a leaf simply loads its default. Without a tool key there is no location to consult, so I think that is the right result, and the task asks for it.

The second half of the need is undoing a user choice. The property node in the UI does this with Value = Customizer.DefaultValue, and that probably ends up in the Value setter, which persists what it accepts. With a machine value of 25, a default of 10 and a user value of 40, that leaves 10 under the user's key, and every later load gives 10. What is wanted is for the user value to be gone. A Reset that deletes it and then runs the shared lookup gives 25, or 10 if the machine has nothing usable.

I do not want to change what assigning the default means. Someone may deliberately want 10 where the machine says 25, and storing it is the only way to express that. So Reset is a separate call, and existing callers that assign Value keep the behaviour they have. It changes the cached value and the registry only; Apply is still the step that puts the value on an object, so a caller that wants the object updated follows Reset with Apply.

Deletion can fail, for example when the user's key cannot be opened for writing. If Reset updated the cache anyway, the old value would return on the next Load, which is confusing. So on failure it returns false and leaves the cached value alone. It first asks whether a user value exists at all, which means a property with nothing stored does not need write access and still succeeds. Deleting with the throw-on-missing flag off also covers a value that vanishes between the two steps.

Composite properties keep their data in the children, so Reset goes to every child and does not stop at the first failure; the result is true only if all succeed. A partial reset is possible, but each child then still matches its own stored state, and a retry only has the remaining ones to remove. A leaf with DontSaveToRegistry has no stored value, so Reset puts DefaultValue in its cache and touches no registry key.

The query for a user value, HasUserValue, reads the registry each time instead of remembering where the last value came from. A remembered flag would have to be kept right in the setter, in Load and in Reset, and would go stale if another process wrote the key. It reports presence, not usability: in the first example it says true although the effective value is 25, and that is useful, because that leftover 0 is something Reset can clear. For a composite it is true as soon as any child has a stored value.

Load keeps its promise of never writing, so an unusable user value stays stored until it is overwritten or reset. The final domain check in Load also stays, since it is still needed when the value comes from the object, and it leaves the handling of the default as it is. Its comment has to change, because it claims that a stored value that does not fit falls back to the default. The Validator method remains out of loading; bringing it in would reject values that load today, and nothing here requires that.

Tests should pin the order of levels: valid user over valid machine, unusable user over valid machine, and both unusable giving the default, with out-of-range, wrong-type and unconvertible data each tried at the user level. For Reset, they should check that the user value is really gone, that a fresh Load gives the same result, that a refused deletion returns false with the cached value intact, and that a composite with one failing child still resets the others. The machine-wide cases need write access to the local-machine root or a redirected one, so they probably need their own setup.

@@ -1,10 +1,12 @@
 /*
  * Describes one customizable tool property and moves its value between a target object, a cached
  * Value and the Windows registry. A leaf customizer holds a single value. Load fills it from the
- * registry (current user first, then local machine) or from the object. Save copies it from the
- * object through the Value setter, which validates and persists it, and Apply writes it back. A
- * customizer with child Properties stands for a composite object: each call is forwarded to the
- * children on the nested instance, which is created when absent.
+ * registry (current user first, then local machine, skipping stored values that do not fit) or
+ * from the object. Save copies it from the object through the Value setter, which validates and
+ * persists it, and Apply writes it back. Reset drops the current user's stored value, so that the
+ * local-machine value or the default applies again. A customizer with child Properties stands for
+ * a composite object: each call is forwarded to the children. Load, Save and Apply do so on the
+ * nested instance, which is created when absent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,17 @@
         public string PropertyName { get; set; }
         public Type PropertyType { get; set; }
         public bool IsHidden { get; set; }
+        /// <summary>
+        /// Applies when neither the current user nor the local machine has a usable stored value.
+        /// </summary>
         public object DefaultValue { get; set; }
         public string DisplayName { get; set; }
         public string Description { get; set; }
         public IEnumerable<Tuple<object, string>> Domain { get; set; } // Valid values
+        /// <summary>
+        /// RegistryKey is the value name and ToolRegistryKey the sub-key path; both are the same
+        /// under the current-user and the local-machine root.
+        /// </summary>
         public string RegistryKey { get; set; }
         public string ToolRegistryKey { get; set; }
         /// <summary>
@@ -69,7 +78,7 @@
 
                 // Values of the wrong type, values failing validation and values the registry
                 // refuses are all dropped silently, leaving the previous value in place.
-                if (value != null && !PropertyType.IsAssignableFrom(value.GetType()))
+                if (value != null && !IsOfPropertyType(value))
                     return;
                 if (!string.IsNullOrEmpty(GetValidationError(value)))
                     return;
@@ -85,6 +94,32 @@
         /// treated as the error message.
         /// </summary>
         public MethodInfo Validator { get; set; }
+
+        /// <summary>
+        /// True when the registry holds a value of the current user's own, even one that Load
+        /// skips as unusable. A composite has one as soon as any of its children does.
+        /// </summary>
+        public bool HasUserValue
+        {
+            get
+            {
+                if (Properties.Any())
+                    return Properties.Any(prop => prop.HasUserValue);
+
+                if (DontSaveToRegistry || string.IsNullOrEmpty(ToolRegistryKey))
+                    return false;
+
+                try
+                {
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ToolRegistryKey))
+                        return ReadRegistryValue(key, RegistryKey) != null;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns null or an empty string when the value is acceptable. The domain check runs
@@ -112,6 +147,12 @@
             return method == null ? null : method.Invoke(null, new object[] { value }) as string;
         }
 
+        // Expects a non-null value; callers decide what null means to them.
+        private bool IsOfPropertyType(object value)
+        {
+            return PropertyType.IsAssignableFrom(value.GetType());
+        }
+
         private bool IsValueInDomain(object value)
         {
             // Min.CompareTo(value) > 0 means the value lies below Min; for Min = 1 and value 0 the
@@ -237,7 +278,8 @@
         }
 
         /// <summary>
-        /// Loads straight into the backing field, so loading never writes to the registry.
+        /// Loads straight into the backing field, so loading never writes to the registry. A user
+        /// value that is skipped as unusable stays stored until it is overwritten or Reset.
         /// </summary>
         public void Load(object obj)
         {
@@ -272,50 +314,87 @@
                     _value = GetValueFromRegistry() ?? DefaultValue;
                 }
 
-                // A stored or current value that no longer fits the bounds, list or enum falls
-                // back to DefaultValue. The Validator method is not consulted here.
+                // An object value that does not fit the bounds, list or enum falls back to
+                // DefaultValue; stored values already passed the same check while being read.
+                // The Validator method is not consulted here.
                 if (!IsValueInDomain(_value))
                     _value = DefaultValue;
             }
         }
 
+        /// <summary>
+        /// Removes the current user's stored value and caches the one that applies without it: the
+        /// local-machine value if usable, otherwise DefaultValue. The target object is untouched
+        /// until Apply. Returns false when a stored value could not be removed; that property then
+        /// keeps its cached value, while the other children of a composite are still reset.
+        /// </summary>
+        public bool Reset()
+        {
+            if (Properties.Any())
+            {
+                bool allReset = true;
+
+                foreach (var prop in Properties)
+                {
+                    if (!prop.Reset())
+                        allReset = false;
+                }
+
+                return allReset;
+            }
+
+            // Without a user value there is nothing to delete, so no write access is needed.
+            if (HasUserValue && !DeleteUserValue())
+                return false;
+
+            _value = GetValueFromRegistry() ?? DefaultValue;
+            return true;
+        }
+
         private object GetValueFromRegistry()
         {
             if (DontSaveToRegistry)
                 return null;
 
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ToolRegistryKey))
-            {
-                RegistryValue registryValue = null;
-
-                try
-                {
-                    registryValue = ReadRegistryValue(key, RegistryKey);
-
-                    // Current-user settings take precedence; the local-machine key is read only
-                    // when no user value exists. Any exception leaves the result null, so Load
-                    // uses the default.
+            // Current-user settings take precedence; the local-machine key is read only when
+            // there is no usable user value.
+            return GetStoredValue(Registry.CurrentUser) ?? GetStoredValue(Registry.LocalMachine);
+        }
+
+        /// <summary>
+        /// Reads and converts the value stored under one registry root. Returns null when nothing
+        /// is stored there, or when the data cannot be read, converted or used for this property.
+        /// </summary>
+        private object GetStoredValue(RegistryKey root)
+        {
+            if (string.IsNullOrEmpty(ToolRegistryKey))
+                return null;
+
+            try
+            {
+                using (RegistryKey key = root.OpenSubKey(ToolRegistryKey))
+                {
+                    RegistryValue registryValue = ReadRegistryValue(key, RegistryKey);
+
                     if (registryValue == null)
-                    {
-                        using (RegistryKey machineKey = Registry.LocalMachine.OpenSubKey(ToolRegistryKey))
-                            registryValue = ReadRegistryValue(machineKey, RegistryKey);
-                    }
-                }
-                catch
-                {
-                    // Do nothing
-                }
-
-                if (registryValue == null)
-                    return null;
-
-                var registryConverter = CreateConverter(PropertyType);
-
-                // Without a matching converter, the raw registry object is returned unchanged.
-                if (registryValue.Value == null || registryConverter == null)
-                    return registryValue.Value;
-
-                return registryConverter.ToRegistry(registryValue);
+                        return null;
+
+                    var registryConverter = CreateConverter(PropertyType);
+
+                    // Without a matching converter, the raw registry object is taken unchanged.
+                    object value = registryConverter == null
+                        ? registryValue.Value
+                        : registryConverter.ToRegistry(registryValue);
+
+                    if (value == null || !IsOfPropertyType(value) || !IsValueInDomain(value))
+                        return null;
+
+                    return value;
+                }
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -357,6 +436,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns true when the current user's value is gone, including when it was already
+        /// missing, and false when the registry refuses the removal.
+        /// </summary>
+        private bool DeleteUserValue()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ToolRegistryKey, true))
+                {
+                    if (key != null)
+                        key.DeleteValue(RegistryKey, false);
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         #endregion
 
         #region Convert
